On the POS terminal payment panel, the operator can act while the transaction is still being created. Pressing Esc in that interval closes the panel, but the request is already on its way, so the terminal can end up with a live transaction that nobody at the till follows or cancels. Pressing Enter again asks for a second transaction. Esc during creation should cancel the transaction once it exists, and a further Esc should still leave at once. Enter should do nothing until creation ends, and a failed or abandoned creation must not leave the operator stuck.

The panel treats `_emPagamento` as the only sign that something is going on. That field gets its value in `MobileServiceOnTransacaoCriadaEvent`, when the service reports the new transaction. The request itself leaves earlier, when `EnterMethod` calls `CriarAsync`. Between those two moments a transaction is being created and the panel's state says nothing is happening. Both defects come from that interval.

Esc is the serious one. `FecharMethod` cancels only when `_emPagamento` is set; otherwise it falls through to `FecharPainel`, which hides the loader and calls `DesassinarEventos`. Nothing in that path withdraws the creation request. If the service then finishes creating the transaction, the creation event no longer reaches this panel, so nobody here cancels it. The customer can probably still pay on the device, with the sale at the till knowing nothing about it.

Enter is the second one. `PodeEnterCommand` requires `_emPagamento` to be null and the list to have a selected row. During creation both hold, so the command is enabled and a second `CriarAsync` goes out for the same `_valorPagamento`. The loader may discourage the operator, but I do not want correctness to rest on a loader, especially as Esc evidently has to work while one is displayed.

Take a payment of 50 where the operator presses Esc before the creation event. Today `_emPagamento` is null, so the panel closes and unsubscribes, and the transaction for 50 appears afterwards with no listener here. With the new state, `_criandoTransacao` is true and `_cancelarAoCriar` is false, so Esc sets the latter and stays. When the event arrives, `_emPagamento` receives the transaction, the request is consumed and `Cancelar` runs against it. For the same 50 with Enter pressed twice, `PodeEnterCommand` returns true today and a second request leaves; with `_criandoTransacao` true it returns false.

I considered closing immediately on Esc and keeping a handler alive to cancel whatever is created later. It looks smoother for the operator, but if the panel is reopened before the late event arrives, two creations are in flight and nothing in these handlers tells which event belongs to which request. The wrong transaction could be cancelled. Waiting inside the panel keeps one creation at a time in the ordinary case, and it reuses the existing cancellation path, including whatever that path does for receiving mode.

Waiting has its own danger: the creation event might never come, for instance if the request succeeds but the notification is lost. Today Esc gets the operator out of that, and I must not take this away. So only the first Esc during creation is held; a second one, with `_cancelarAoCriar` already true, reaches `FecharPainel` as before. That reopens the original gap for someone who insists, which I accept, because a till that cannot be left is worse. The loader text says that ESC can be pressed again, so the choice is deliberate.

In the creation handler I clear `_criandoTransacao`, let the usual message and focus steps happen, and only then call `Cancelar`. Returning early before the message would be tidy, but if the cancellation fails the transaction is still pending, and the operator should then see the same panel as for any other pending payment. Consuming `_cancelarAoCriar` before cancelling means the old request cannot fire again later.

Failure has to end the interval as well, or Enter would stay disabled after an error and the advertised retry would be lost. There are two failure routes, the error event and the continuation of `CriarAsync`, and both go through one small helper, `EncerrarCriacao`. It clears the creation mark and, if the operator already asked to leave, closes the panel, since there is nothing left to wait for. I call it before showing the exception so that the state is settled while the dialog is up. If both routes report the same failure, the second call finds no request outstanding and closes nothing.

The continuation today looks only at `IsFaulted`. A cancelled task, which is how some HTTP timeouts surface, has `IsFaulted` false and would leave my new mark set, blocking Enter. So `IsCanceled` must end creation too. There is no exception to display in that case, so the panel hides the loader and allows Enter again without a dialog. Hiding the loader there is a visible difference, and a sensible one, because the work it announces has stopped.

The marks also need a clean start. `EnterMethod` sets both before calling `CriarAsync`, so an event raised very early is not overwritten afterwards, and a leftover request from an earlier visit cannot cancel a new payment. `FecharPainel` clears both on the way out. I keep the guard in `PodeEnterCommand` rather than at the top of `EnterMethod`, because an early return there could prevent a fresh visit from starting its transaction if a mark were ever left behind.

Two limits remain. The error event carries only an exception, so an unrelated error during creation is also read as the end of it; Enter becomes available again, as it is now after any error with no transaction pending. And a request that times out locally may still have succeeded on the service, which this panel cannot know. `TerminalPosViewModel` opens the panel by selecting its type, and that needs no change, since no public member gains or loses a parameter.

A test with a fake mobile service should pin the order of events. Esc before the creation event must not close the panel, and raising the event must then produce exactly one `CancelarAsync` with that transaction's `Id`. Two Esc presses before the event must close. `PodeEnterCommand` must be false after the request, and true again after a faulted task, a cancelled task or an error event. Finally, a failure after one Esc must close the panel, while a failure without Esc must leave it open.

@@ -51,6 +51,16 @@
 	    /// </summary>
 	    private TransacaoDto _emPagamento;
 	    /// <summary>
+	    /// True from the creation request until the service reports the transaction or a failure.
+	    /// In that interval _emPagamento is still null, although a transaction may be on its way.
+	    /// </summary>
+	    private bool _criandoTransacao;
+	    /// <summary>
+	    /// Set when the operator presses Esc during creation: the transaction is cancelled as soon
+	    /// as it exists.
+	    /// </summary>
+	    private bool _cancelarAoCriar;
+	    /// <summary>
 	    /// Together with _isMesaContaCreditoCliente, this picks the completion route; receiving
 	    /// wins if both are set. Each flag is cleared only by its own completion path.
 	    /// </summary>
@@ -163,9 +173,18 @@
 		{
 			// From here on, FecharMethod cancels this transaction rather than simply closing.
 			_emPagamento = transacaoDto;
+			_criandoTransacao = false;
 			_seletorEsquerdo.Get<PainelMensagem>().AlterarMensagem("Verifique o dispositivo mobile");
 
 			RecuperarFoco();
+
+			// The operator gave up while the transaction was being created. If this cancellation
+			// fails, the panel is left as for any other pending transaction.
+			if (_cancelarAoCriar)
+			{
+				_cancelarAoCriar = false;
+				Cancelar();
+			}
 		}
 
 		private void FecharPainel()
@@ -177,6 +196,9 @@
 
 			LoaderProcessoService.EsconderLoader();
 
+			_criandoTransacao = false;
+			_cancelarAoCriar = false;
+
 			// Without unsubscribing, later events from the shared mobile service would still reach
 			// this panel and route payments again.
 			DesassinarEventos();
@@ -190,13 +212,27 @@
         
 		/// <summary>
 		/// An error hides the loader but leaves the panel open and subscribed, so the operator can
-		/// retry with Enter or leave with Esc.
+		/// retry with Enter or leave with Esc. The panel closes only if Esc was already pressed
+		/// during creation.
 		/// </summary>
 		private void MobileServiceOnErroEvent(object sender, Exception exception)
 		{
 			LoaderProcessoService.EsconderLoader();
+			EncerrarCriacao();
             HelperException.ShowLastException(exception);
         }
+
+		/// <summary>
+		/// Ends a creation that produced no transaction. If the operator had already asked to
+		/// leave, there is nothing to cancel and the panel closes.
+		/// </summary>
+		private void EncerrarCriacao()
+		{
+			_criandoTransacao = false;
+
+			if (_cancelarAoCriar)
+				FecharPainel();
+		}
 
 		private void AssinarEventos()
 		{
@@ -229,9 +265,9 @@
 
 		public override bool PodeEnterCommand()
 		{
-			// Enter is allowed only when no transaction is pending and the list has a selected
-			// row.
-			return _emPagamento.IsNull() && Lista.IsNotNull() && Lista.PossuiItemSelecionado;
+			// Enter is allowed only when no transaction is pending or being created and the list
+			// has a selected row.
+			return _emPagamento.IsNull() && !_criandoTransacao && Lista.IsNotNull() && Lista.PossuiItemSelecionado;
 		}
 
 		public void SetarValor(decimal valor)
@@ -258,18 +294,26 @@
 
 		public override void EnterMethod()
 		{
+		    // Set before the request, so that an early creation event is not overwritten.
+		    _criandoTransacao = true;
+		    _cancelarAoCriar = false;
+
 		    LoaderProcessoService.MostrarLoader("Processando...");
 
-            // Only failure is handled in the continuation, marshalled to the main thread. Success
-            // is reported through the service events.
+            // Only a failed or cancelled request is handled in the continuation, marshalled to the
+            // main thread. Success is reported through the service events.
             _mobileService.CriarAsync(Infraestrutura.Models.DadosSistema.NumeroPdvTerminalPos, _valorPagamento).ContinueWith(task =>
 		    {
 		        ThreadPrincipal.Executar(() =>
 		        {
-		            if (task.IsFaulted)
+		            if (task.IsFaulted || task.IsCanceled)
 		            {
 		                LoaderProcessoService.EsconderLoader();
-		                HelperException.ShowLastException(task.Exception);
+		                EncerrarCriacao();
+
+		                // A cancelled task carries no exception to show.
+		                if (task.IsFaulted)
+		                    HelperException.ShowLastException(task.Exception);
 		            }
 		        });
 		    });
@@ -282,6 +326,15 @@
 			if (_emPagamento.IsNotNull())
 			{
 				Cancelar();
+				return;
+			}
+
+			// During creation there is no transaction to cancel yet, so the first Esc is kept until
+			// the creation event arrives. A second Esc leaves at once, in case it never does.
+			if (_criandoTransacao && !_cancelarAoCriar)
+			{
+				_cancelarAoCriar = true;
+				LoaderProcessoService.MostrarLoader("Aguardando a transação para cancelar. Pressione ESC novamente para sair.");
 				return;
 			}
 
